The page-pattern check flags an event in the same way whether the broadcast pattern it names is absent from the settings or is present but not enabled. The two need different repairs: the first event must be pointed at another pattern, while the second may only need its pattern switched on. Make it possible to ask this check for just one of those two causes, so each can be listed on its own. A check created the way it is today must keep reporting both causes together, with the same events as now.

The check walks a set of Content elements and, for each one, reads Data1 and runs a single XPath lookup for a GeneralBroadcastPattern whose ID equals that value and whose Enable equals AppConst.Use. If the lookup returns null, the element goes into tarlist. That one null is the only thing the check learns about a failure.

The cause of the gap is that both conditions sit in the same predicate. A null can mean that no pattern carries the ID, or that one does but its Enable attribute holds something else. The comment above the lookup admits the second case outright: a pattern that exists but is not enabled still flags the event. Nothing after that point can tell the two apart, because only the Content element is kept.

Take two events. One has Data1 "5", and pattern 5 exists without being enabled; the other has Data1 "9", and there is no pattern 9. Under the present lines both lookups return null and both elements land in tarlist, indistinguishable. With the new lines the first is classed as Disabled and the second as Missing. An unrestricted check still collects both, a check limited to Missing collects only the "9" event, and one limited to Disabled collects only the "5" event.

I keep the existing lookup as the first question and ask a second one only when it fails: is there any pattern with this ID at all? The order matters if an ID occurs twice, once enabled and once not. Today the enabled one is enough to clear the event, and asking for it first keeps that true. Fetching the first pattern by ID and then inspecting its Enable attribute would look simpler, but it could pick the disabled twin and flag an event that passes now. The extra lookup is paid only by events that have already failed.

The choice of cause goes into a second constructor, and the one that takes only the document stays exactly as it is. I know that the mismatch window builds this check with that single argument, so that call has to keep compiling and keep yielding the same events. Adding a parameter to createCheckList is not an option, since it is an override and its signature belongs to the base class. Splitting the check into two classes would duplicate the paths and the sorting for the sake of one condition.

The restriction is held as a nullable value, where null means that both causes are reported. I prefer that to a set of flags with an "everything" default, because the unrestricted state is then also what the field holds before any constructor body has run. The base constructor probably does not build the list itself, but if it did, the single-argument form would still behave as it does today. The restricted form would ignore its restriction in that situation, so this is worth checking in the base class before anyone relies on it.

The early exit needs care. When any is set, the loop stops after the first element it adds. The filter therefore has to be applied before the element is added, so that an event failing for the other cause neither counts as a hit nor ends the search. If the "5" event comes first and the "9" event second, a check limited to Missing with any set must pass over the first and keep the second. I reword the comment there, because "first failing event" is no longer accurate once a restriction applies.

A Content with no Data1 attribute needs no special handling. The null value concatenates as an empty string, so both lookups search for an empty ID, and the event is classed as Missing unless a pattern really has an empty ID. It is flagged today under the same circumstances, so the unrestricted result does not move. The classification goes into a small private method beside createCheckList, called from inside the existing try, so an exception in a lookup is still swallowed in the same way. The header comment also has to mention the distinction, since it speaks of one lookup per Content.

A test should use a small document holding an enabled pattern, a disabled one and an event that refers to an ID nobody has. It should pin down that the unrestricted check returns the two failing events, that each restricted check returns exactly its own, and that the event naming the enabled pattern never appears. A further case should cover any being set with the non-matching cause first, and another a duplicated ID where only one pattern is enabled. I add no new wording for the two causes; a caller that lists them separately has to label them itself.

@@ -1,7 +1,9 @@
 /*
  * Flags page-pattern control-input events whose Data1 does not name an enabled general broadcast
  * pattern. Unlike the other event checks here, it also searches the RMEvent path. Each Content is
- * tested with an XPath lookup, and the failures are returned through tar in sorted order.
+ * tested with XPath lookups that tell a pattern that does not exist from one that is not enabled,
+ * and a check can be limited to one of the two. The failures are returned through tar in sorted
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,25 @@
     internal class Invalid_EventCIn_InvalidPagePattern : Invalid_EventCInSuper
     {
 
+        // Why the pattern named by an event cannot be used.
+        public enum PatternFault
+        {
+            // No pattern has the ID given in Data1.
+            Missing,
+            // A pattern has the ID, but none with that ID is enabled.
+            Disabled
+        }
+
+        // The only fault to report, or null to report every fault.
+        private readonly PatternFault? _only;
+
         public Invalid_EventCIn_InvalidPagePattern(XDocMan vxd) : base(vxd, null) { }
+
+        // Reports only the events that fail for the given reason.
+        public Invalid_EventCIn_InvalidPagePattern(XDocMan vxd, PatternFault only) : base(vxd, null)
+        {
+            _only = only;
+        }
 
         public override InvalidType Type
         {
@@ -45,14 +65,14 @@
                         .Concat(Vxd.Xdoc.XPathSelectElements("//VX3000System/SystemPreset/Event/VXEvent/RMEvent/ControlInputEvent/Content[" + xCondition + "]"));
                 foreach (var con in cons)
                 {
-                    var pattern = con.Attribute("Data1")?.Value;
-                    // A pattern counts only if its ID equals Data1 and its Enable attribute equals
-                    // AppConst.Use; a pattern that exists but is not enabled still flags the
-                    // event.
-                    if (Vxd.Xdoc.XPathSelectElement("//VX3000System/SystemPreset/Pattern/GeneralBroadcastPattern[@ID='" + pattern + "' and @Enable='" + AppConst.Use + "']") == null)
+                    var fault = findFault(con);
+                    // Without a restriction every fault flags the event; otherwise only the
+                    // requested one does.
+                    if (fault != null && (_only == null || fault == _only))
                     {
                         tarlist.Add(con);
-                        // With any set, only the first failing event is kept.
+                        // With any set, only the first event to be reported is kept; events that
+                        // fail for another reason than the requested one do not end the search.
                         if (any && tarlist.Any()) break;
                     }
                 }
@@ -79,5 +99,21 @@
             }
             return false;
         }
+
+        // Returns null if the Content names a usable pattern, otherwise the reason it does not.
+        private PatternFault? findFault(XElement con)
+        {
+            var pattern = con.Attribute("Data1")?.Value;
+            string xPattern = "//VX3000System/SystemPreset/Pattern/GeneralBroadcastPattern[@ID='" + pattern + "'";
+
+            // A pattern counts only if its ID equals Data1 and its Enable attribute equals
+            // AppConst.Use. This is asked first, so one enabled pattern is enough even if another
+            // with the same ID is not enabled.
+            if (Vxd.Xdoc.XPathSelectElement(xPattern + " and @Enable='" + AppConst.Use + "']") != null)
+            {
+                return null;
+            }
+            return Vxd.Xdoc.XPathSelectElement(xPattern + "]") == null ? PatternFault.Missing : PatternFault.Disabled;
+        }
     }
 }
